The message dialog shows a title, a description and optional details, but the whole message cannot be copied in one step. A user who wants to pass an error on has to select and copy the description and the details separately, and retype the title if it matters. Pressing Ctrl+C while the dialog is open should put the complete message on the clipboard as plain text, including details that are still collapsed and leaving out empty parts. When the focused text area has a selection, Ctrl+C must keep copying only that selection. Existing callers must not need changes.

The dialog receives its message as three separate strings, title, description and details, and hands them to the base constructor. After that each string lives in its own widget: the title goes to the label passed to Configure, and the details go into the buffer of MessageDialog_TextView_Details. Nothing in the constructor joins them again, and nothing listens for a copy key. Whatever copying works today is what a GTK text view does by itself, which means the selected text of the one view that has focus.

That is awkward for a dialog whose main use is telling people what went wrong. BaseWindow already builds this dialog with a title, a description and details together, so a message with all three parts is an ordinary case. To forward one, the user makes a selection in each text view and copies twice, and neither of those copies carries the title. The details also sit under an expander, so they have to be opened before they can be selected at all.

The cleanest rule I can find is that Ctrl+C with nothing selected copies everything, and Ctrl+C with a selection does what it always did. With no selection the key is wasted at present, because a text view has nothing to copy. So I can give it a meaning without taking one away. I prefer this to another button in MessageDialog_ButtonBox. That box is set up by Configure from the buttons argument, and an extra button there would probably get tangled up with the response the caller waits for. It would also need a caption, while the title, the description and the details in this dialog all come from the callers.

The key has to be caught in the right places. GTK offers a key press to the focused widget first and then passes it up through the parents. Right after opening, the focus is probably on one of the buttons, so a handler on the button box covers that state. The description view needs its own handler, and when there are details, so do the details view and the expander, which can hold the focus itself. I could override the key handling of the whole window instead. That would rest on what BaseDialog derives from and on whether it treats keys in its own way, whereas the builder widgets are plain GTK types that I can rely on here.

Order matters on the text views. A text view has a built-in binding for Ctrl+C and reports the key as handled even when there is no selection, and a GtkSharp handler normally runs after that built-in one. Mine would then never be reached. Marking the method with GLib.ConnectBefore puts it first. When it does the copy it sets RetVal to true, so the key goes no further. When it returns early, the view carries on with its normal copy.

The selection test looks only at the widget that received the key. If that is a TextView whose buffer has a selection, I step aside. Suppose the user selects a word in the description and then tabs to a button: the old selection is no longer what the focus points at, so copying the whole message is the sensible reading. A selection in the details view is safe too. The view consumes the key itself, so the expander's handler does not run after it and overwrite the clipboard.

I match the modifiers exactly. Control must be down while Shift and Alt must not be, so Ctrl+Shift+C stays free. Caps Lock turns the key value into an upper-case C without setting Shift, which is why both letter cases are accepted. Num Lock shows up as a different modifier and is masked out, so it does not get in the way.

For the text itself I join the parts with one empty line between them and skip any part that is null, empty or only whitespace. Take the title "Connection", the description "Port is busy" and null details. Today Ctrl+C on the freshly opened dialog copies nothing. With the new behaviour the clipboard holds "Connection", an empty line and "Port is busy", with no dangling gap at the end.

Now give the same dialog the details "   at Open()" followed by a newline. The result gains another empty line and then "   at Open()", with its three leading spaces kept and the final newline gone. I trim only the end of each part for that reason: stack traces and protocol dumps use leading spaces for layout, while trailing newlines would only make the gaps uneven. If all three parts are blank, the handler leaves the clipboard alone instead of wiping whatever the user had there.

The text is built once in the constructor, from the title argument and the Description and Details properties. Those two should carry the constructor arguments, since the details view is filled from Details as well. Building it there also makes the expander's state irrelevant, so collapsed details are included. The constructor keeps its parameters, which means callers compile and behave as before. The only thing they could notice is the key. The class comment at the top describes what the dialog does, so it should mention the shortcut.

A test should pin down the joined text for three parts, for null details, for whitespace-only details and for indented details with a trailing newline. The key handling is best checked on a running dialog: Ctrl+C right after opening, with the cursor in the description and nothing selected, with a word selected there, with Caps Lock on, and with the collapsed expander focused. In the selected-word case the clipboard must hold just that word.

@@ -3,10 +3,12 @@
  * section and an icon. The constructor passes its arguments to BaseDialog and sets up the buttons
  * and title label. It picks a themed icon from the message type, or a custom pixbuf for Other,
  * then fills in the description and either fills or hides the details. By default it is an Info
- * dialog with a Close button.
+ * dialog with a Close button. Ctrl+C copies the title, the description and the details together as
+ * plain text, unless the focused text view has a selection, which is then copied as usual.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using Gdk;
 using Gtk;
 using Solnerel.Rx.Core;
@@ -42,6 +44,12 @@
         private HButtonBox MessageDialog_ButtonBox;
 
         /// <summary>
+        /// The whole message as plain text, ready to be put on the clipboard. It is empty when the
+        /// title, the description and the details are all blank.
+        /// </summary>
+        private readonly string _plainText;
+
+        /// <summary>
         /// Icon theme name for each message type. Other maps to an empty name, so the custom image
         /// branch is used for it.
         /// </summary>
@@ -63,6 +71,12 @@
         base(nameof(MessageDialog), windowParent, title, description, details, type, buttons, null) 
         {    
             Configure(MessageDialog_ButtonBox, MessageDialog_Label_WindowTitle);
+
+            // Key presses travel from the focused widget up to its parents, so the button box also
+            // receives those made while one of its buttons has the focus.
+            _plainText = BuildPlainText(title, Description, Details);
+            MessageDialog_ButtonBox.KeyPressEvent += OnCopyKeyPress;
+            MessageDialog_TextView_Description.KeyPressEvent += OnCopyKeyPress;
 
             // The lookup uses the MessageType property, and the themed icon is set only when the
             // name found is non-empty. An Error dialog gets "dialog-error" at dialog size. Other
@@ -92,11 +106,67 @@
             else
             {
                 MessageDialog_TextView_Details.Buffer.Text = Details;
+                MessageDialog_TextView_Details.KeyPressEvent += OnCopyKeyPress;
+                MessageDialog_Expander_Details.KeyPressEvent += OnCopyKeyPress;
             }
 
 #pragma warning disable GTK002
             MessageDialog_TextView_Description.Map();
 #pragma warning restore GTK002
         }
+
+        /// <summary>
+        /// Joins the parts of the message with one empty line between them. Blank parts are left out.
+        /// Only the end of a part is trimmed, so the indentation of its first line is kept.
+        /// </summary>
+        private static string BuildPlainText(string title, string description, string details)
+        {
+            StringBuilder text = new StringBuilder();
+
+            foreach (string part in new[] { title, description, details })
+            {
+                if (string.IsNullOrWhiteSpace(part) == true)
+                {
+                    continue;
+                }
+
+                if (text.Length > 0)
+                {
+                    text.Append("\n\n");
+                }
+
+                text.Append(part.TrimEnd());
+            }
+
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Copies the whole message on Ctrl+C. It has to run before the default handler, because a
+        /// text view consumes Ctrl+C even when nothing is selected in it.
+        /// </summary>
+        [GLib.ConnectBefore]
+        private void OnCopyKeyPress(object sender, Gtk.KeyPressEventArgs args)
+        {
+            const Gdk.ModifierType modifiers = Gdk.ModifierType.ControlMask | Gdk.ModifierType.ShiftMask | Gdk.ModifierType.Mod1Mask;
+
+            // Caps Lock yields the upper-case key without the Shift modifier.
+            bool isCopy = ((args.Event.State & modifiers) == Gdk.ModifierType.ControlMask)
+                && ((args.Event.Key == Gdk.Key.c) || (args.Event.Key == Gdk.Key.C));
+
+            if ((isCopy == false) || (_plainText.Length == 0))
+            {
+                return;
+            }
+
+            // A selection in the focused text view is left to the view's own copy.
+            if ((sender is TextView view) && (view.Buffer.HasSelection == true))
+            {
+                return;
+            }
+
+            Gtk.Clipboard.Get(Gdk.Atom.Intern("CLIPBOARD", false)).Text = _plainText;
+            args.RetVal = true;
+        }
     }
 }
